Confirming with OK and confirming with the fund item are the same act with a different answer, yet each spells out its own first-answer check, sound and recording. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

TapOk and TapUseFundItem have the same body today. Each returns early unless m_production_confirmation_state is OPEN, then plays the positive button sound, then stores its answer. The only difference is the stored value, OK in one and USE_FUNDITEM in the other. If someone later alters the check or the sound in one handler, nothing makes the other follow, and the popup would then behave differently depending on whether materials are short.

I move the shared body into one private method that takes the answer, and let both handlers call it with their own value. Merging the two handlers into one that works out the answer itself is the other route, but it would mix the shortage decision into the tap handling. Keeping both names and their parameterless signatures also means whatever binds them to the button needs no change. I leave TapCancel alone: it is a negative answer, and folding it in would mean passing the sound as well as the value, which makes the shared method harder to read for little gain.

Take a tap on OK while the state is OPEN. Now the sound plays and the state becomes OK; afterwards RecordPositiveAnswer receives OK, passes the same check, plays the same sound and stores OK. With TapUseFundItem and a state that is already CANCEL, the present lines return silently and leave CANCEL in place, and the new ones do the same because the check comes before both the sound and the assignment. The order of sound first, state second is kept too.

HighGradeMaterialMenu reads productionConfirmationState and switches on OK, USE_FUNDITEM and CANCEL, so the enum and the stored values must stay exactly as they are. A test should pin down that each handler called from OPEN stores its own value, and that a second call to either one, after any answer, changes nothing and plays no sound.

@@ -212,15 +212,23 @@
   /////////////////////////////////////////////////////////
   // ボタンイベント
   /////////////////////////////////////////////////////////
+  /// <summary>
+  /// Shared by both answers the OK button can give; does nothing once an answer is recorded.
+  /// </summary>
+  private void RecordPositiveAnswer(eProductionConfirmation _answer)
+  {
+    if(m_production_confirmation_state != eProductionConfirmation.OPEN)
+    {
+      return;
+    }
+
+    SoundUtil.PlaySE_PositiveButton();
+    m_production_confirmation_state = _answer;
+  }
+
   private void TapOk()
   {
-    if(m_production_confirmation_state != eProductionConfirmation.OPEN)
-    {
-      return;
-    }
-
-    SoundUtil.PlaySE_PositiveButton();
-    m_production_confirmation_state = eProductionConfirmation.OK;
+    RecordPositiveAnswer(eProductionConfirmation.OK);
   }
 
   private void TapCancel()
@@ -255,13 +263,7 @@
   /// </summary>
   private void TapUseFundItem()
   {
-    if(m_production_confirmation_state != eProductionConfirmation.OPEN)
-    {
-      return;
-    }
-
-    SoundUtil.PlaySE_PositiveButton();
-    m_production_confirmation_state = eProductionConfirmation.USE_FUNDITEM;
+    RecordPositiveAnswer(eProductionConfirmation.USE_FUNDITEM);
   }
   /////////////////////////////////////////////////////////
 }
